LocalFontCollection loses or invents entries in cases that ought to be harmless. Inserting an empty range before existing fonts blanks every font from that position on. Removing at a position outside the list changes Size, sometimes upward. Inserting a range taken from the list's own Buffer can insert nulls. Removed fonts stay referenced past Size, and a large bulk add allocates several arrays.

Inserts and removes should keep the remaining fonts intact and in order, and a pointless request should do nothing. Negative insert positions or source offsets should still throw, but before anything moves. A negative GrowCapacity should act like 0.

The list rests on one rule: the first Size slots of `_buffer` are the items, in order. The helpers that move items and grow the array keep that rule for ordinary arguments, but break it at the edges. The edges are not exotic: an empty source array, a position just past the end, or a source that happens to be the list's own array.

The worst case sits in `ShiftRight`. It walks down from the top, copies each item to a slot `shift` places higher and then writes null into the slot it came from. With a shift of 0 the two slots are the same one, so each item is copied onto itself and then erased. The range form of `Insert` passes `d - i` as the shift, and for an empty source that is exactly 0.

Take a list holding A, B, C, D and insert an empty array at index 2. Today the loop visits slots 3 and 2 and nulls both, and Size stays 4, so a reader gets A, B, null, null. Under the new lines the shift is still 0, but each item is only copied onto itself, Size gains 0, and the list still reads A, B, C, D.

The same call misbehaves further when the source offset lies past the end of the source. With a source of length 2, offset 3 and size 1, `d` is 2 and the shift is -1, so the loop moves items down instead of up and Size shrinks. The range form of `Add` adds nothing for the same arguments, and that is the sensible answer. I want both to work from one count, so a small helper, `CountAvailable`, gives the number of items the source can really supply and never goes below 0.

Dropping the null write from `ShiftRight` fixes the cause rather than the symptom. I could return early from `Insert` when there is nothing to insert, but the helper would keep its trap for the next caller. The null serves no lasting purpose, because both callers fill every opened slot straight afterwards. The opened slots simply hold old references until then, and a comment says so.

`ShiftLeft` has the opposite problem. It computes Size from the arguments, as `index - shift` plus the number of items copied, instead of from the current Size. Calling `Remove(7)` on a list of three passes index 8 and shift 1; the loop never runs because 7 is not below 3, and Size becomes 7. The next `Add` then goes to slot 7 if the capacity allows, leaving a run of empty entries in the middle. With the new lines that call returns at once and Size stays 3.

Negative positions are wrong too. `Remove(-1)` on A, B, C copies B and C down, counts two copies and ends with Size 1, so two fonts vanish. I choose to treat any starting index outside the items as removing nothing, and likewise a count below 1. Clipping a negative start to 0 is the other option, but it would still delete a font when somebody passes -1 as "not found", which is probably never what they mean. A count that runs past the end keeps its present meaning: `Remove(0, 10)` on Size 3 still leaves Size 0.

Once `Remove` has checked and clipped its arguments, `ShiftLeft` no longer needs bounds tests for each slot. It moves the upper items down, clears the slots freed at the top and takes the shift off Size. The clearing is new behaviour in its own right. Today `Remove(1)` on A, B, C leaves C in slot 1 and also in slot 2, so that second reference keeps the font alive until the slot is overwritten. Afterwards slot 2 is null.

That clearing is the one place where a caller could notice a difference on a valid remove. Code that removes the last item and then reads the slot just past Size through the indexer or `Buffer` would now get null instead of the removed font. That is outside the contract, since only the first Size entries count, but it still has to be checked before this goes in.

Inserting from the list's own array needs separate care, because `Buffer` hands out the live array. With A, B in a capacity of 10, `Insert(list.Buffer, 2, 0)` first moves both items to slots 2 and 3 and then copies slots 0 and 1, which have just been nulled; the result is null, null, A, B. If the array has to grow, the same call works, because the source is then the old array. So the check belongs after `Grow`: if the source is still the current array, I clone it before shifting. The result is A, B, A, B either way, and ordinary callers pay only one comparison.

Growth is the remaining weak point. The range methods call `Grow` in a loop, and every pass allocates an array and copies the items. With ten items in a capacity of 10, adding sixty more goes through 20, 40 and 80, which makes three arrays where one is enough. I let `Grow` take the required number of items, step a local capacity up to it and allocate once. Jumping straight to the exact size would be simpler, but it would change the length of `Buffer` and defeat `GrowCapacity`, so the steps stay and the final capacity is the same 80.

Stepping in a loop makes the sign of the step matter. At present a negative `GrowCapacity` shrinks `_capacity`, and the copy into the smaller array fails. In the new loop such a step would run the wrong way, so anything not above 0 doubles the capacity, and the field's comment says so. The addition is checked, so an absurd size raises an overflow exception instead of wrapping round. I also assign `_capacity` only after the new array exists, so a failed allocation cannot leave it claiming more slots than `_buffer` has.

Arguments that throw today should go on throwing the same exception type. A negative insert index runs into slot -1 only after items have already moved, so `ShiftRight` now raises `IndexOutOfRangeException` first. `CountAvailable` does the same for a negative source offset when there are items to copy. A negative insert index with an empty source still throws, while a negative offset with nothing to copy still adds nothing. Because the count comes from `buffer.Length - offset`, a huge size with a positive offset no longer overflows; it just takes the rest of the source.

The range `Add` keeps copying one item at a time from the bottom. A block copy would give a different answer when the source is the list's own array and the requested range runs past Size, and nothing calls for that change. Tests should pin the empty insert at the front and in the middle, a source offset past the end, self-insertion with and without growth, and removes at -1, at Size and beyond it. They should also check that freed slots are null after a remove, that a failed insert leaves the items as they were, and that `Buffer.Length` after a bulk add is the same for the default step and for a step of 5.

@@ -18,7 +18,7 @@
     private int _size = 0;
     private int _capacity = 0;
     /// <summary>
-    /// 0 means Grow doubles the capacity; a positive value is added instead.
+    /// 0 or less means Grow doubles the capacity; a positive value is added instead.
     /// </summary>
     private int _growCapacity = 0;
 
@@ -79,21 +79,26 @@
     }
 
     /// <summary>
-    /// Capacity 10 goes to 20 with the default step or to 15 with a step of 5, and 0 goes to 1;
-    /// items are copied up to Size only.
-    /// </summary>
-    private void Grow( )
-    {
-      if( _growCapacity == 0 )
-      {
-        _capacity += Math.Max( _capacity, 1 );
-      }
-      else
-      {
-        _capacity += _growCapacity;
-      }
-
-      Xceed.Pdf.Utils.LocalFont[] buffer = new Xceed.Pdf.Utils.LocalFont[ _capacity ];
+    /// Makes room for required items, or does nothing when they fit already. The capacity rises in
+    /// whole steps, but only one array is made: from 10, room for 35 gives 40 with the default step
+    /// and 35 with a step of 5. Items are copied up to Size only.
+    /// </summary>
+    private void Grow( int required )
+    {
+      if( required <= _capacity )
+      {
+        return;
+      }
+
+      int capacity = _capacity;
+
+      while( capacity < required )
+      {
+        int step = ( _growCapacity > 0 ) ? _growCapacity : Math.Max( capacity, 1 );
+        capacity = checked( capacity + step );
+      }
+
+      Xceed.Pdf.Utils.LocalFont[] buffer = new Xceed.Pdf.Utils.LocalFont[ capacity ];
 
       for( int i = 0; i < _size; i++ )
       {
@@ -101,6 +106,7 @@
       }
 
       _buffer = buffer;
+      _capacity = capacity;
     }
 
     /// <summary>
@@ -110,49 +116,59 @@
     /// </summary>
     private void ShiftRight( int index, int shift )
     {
-      int i = 0;
-
-      while( ( _size - i ) > index )
-      {
-        i++;
-        _buffer[ _size + shift - i ] = _buffer[ _size - i ];
-        _buffer[ _size - i ] = null;
+      if( index < 0 )
+      {
+        throw new IndexOutOfRangeException( );
+      }
+
+      // The opened slots keep their old items until the caller fills them; a shift of 0 is harmless.
+      for( int i = _size - 1; i >= index; i-- )
+      {
+        _buffer[ i + shift ] = _buffer[ i ];
       }
 
       _size += shift;
     }
 
     /// <summary>
-    /// Copies each item from index on to the slot shift places lower, then sets Size to index -
-    /// shift plus the items copied. Remove(0, 10) on Size 3 copies nothing and leaves Size 0.
+    /// Copies each item from index on to the slot shift places lower, sets the slots freed at the
+    /// top to null and takes shift off Size. The caller keeps index - shift at 0 or above and index
+    /// at Size or below.
     /// </summary>
     private void ShiftLeft( int index, int shift )
     {
-      int targetIndex = index - shift;
-      int sourceIndex = index;
-
-      int i = targetIndex;
-      int s = 0;
-
-      while( i < _size )
-      {
-        if( ( targetIndex >= 0 ) && ( targetIndex < _size ) && ( sourceIndex >= 0 ) && ( sourceIndex < _size ) )
-        {
-          _buffer[ targetIndex ] = _buffer[ sourceIndex ];
-          s++;
-        }
-
-        targetIndex++;
-        sourceIndex++;
-        i++;
-      }
-
-      _size = ( index - shift ) + s;
-
-      if( _size < 0 )
-      {
-        _size = 0;
-      }
+      for( int i = index; i < _size; i++ )
+      {
+        _buffer[ i - shift ] = _buffer[ i ];
+      }
+
+      for( int i = _size - shift; i < _size; i++ )
+      {
+        _buffer[ i ] = null;
+      }
+
+      _size -= shift;
+    }
+
+    /// <summary>
+    /// How many of the size items asked for from offset on the source really holds; an offset at or
+    /// past its end gives 0.
+    /// </summary>
+    private static int CountAvailable( Xceed.Pdf.Utils.LocalFont[] buffer, int offset, int size )
+    {
+      int count = Math.Min( size, buffer.Length - offset );
+
+      if( count <= 0 )
+      {
+        return 0;
+      }
+
+      if( offset < 0 )
+      {
+        throw new IndexOutOfRangeException( );
+      }
+
+      return count;
     }
 
     /// <summary>
@@ -160,10 +176,7 @@
     /// </summary>
     internal int Add( Xceed.Pdf.Utils.LocalFont value )
     {
-      if( _size >= _capacity )
-      {
-        Grow( );
-      }
+      Grow( _size + 1 );
 
       _buffer[ _size ] = value;
       _size++;
@@ -186,24 +199,14 @@
     /// </summary>
     internal void Add( Xceed.Pdf.Utils.LocalFont[] buffer, int offset, int size )
     {
-      int i = offset;
-      int c = buffer.Length;
-
-      if( c > offset + size )
-      {
-        c = offset + size;
-      }
-
-      while( ( _size + c - i ) > _capacity )
-      {
-        Grow( );
-      }
-
-      while( i < c )
-      {
-        _buffer[ _size ] = buffer[ i ];
+      int count = CountAvailable( buffer, offset, size );
+
+      Grow( _size + count );
+
+      for( int i = 0; i < count; i++ )
+      {
+        _buffer[ _size ] = buffer[ offset + i ];
         _size++;
-        i++;
       }
     }
 
@@ -215,10 +218,7 @@
       }
       else
       {
-        if( _size >= _capacity )
-        {
-          Grow( );
-        }
+        Grow( _size + 1 );
 
         ShiftRight( index, 1 );
         _buffer[ index ] = value;
@@ -244,37 +244,42 @@
       }
       else
       {
-        int i = offset;
-        int d = buffer.Length;
-
-        if( d > offset + size )
+        int count = CountAvailable( buffer, offset, size );
+
+        Grow( _size + count );
+
+        // When Grow made no new array, the source may be the very slots that are about to move.
+        if( buffer == _buffer )
         {
-          d = offset + size;
+          buffer = ( Xceed.Pdf.Utils.LocalFont[] )_buffer.Clone( );
         }
 
-        while( ( _size + d - i ) > _capacity )
+        ShiftRight( index, count );
+
+        for( int i = 0; i < count; i++ )
         {
-          Grow( );
+          _buffer[ index + i ] = buffer[ offset + i ];
         }
-
-        ShiftRight( index, d - i );
-
-        while( i < d )
-        {
-          _buffer[ index ] = buffer[ i ];
-          index++;
-          i++;
-        }
       }
     }
 
     internal void Remove( int index )
     {
-      ShiftLeft( index + 1, 1 );
-    }
-
+      Remove( index, 1 );
+    }
+
+    /// <summary>
+    /// Stops at the last item: Remove(0, 10) on Size 3 leaves Size 0. An index outside the items or
+    /// a count below 1 removes nothing.
+    /// </summary>
     internal void Remove( int index, int count )
     {
+      if( ( index < 0 ) || ( index >= _size ) || ( count < 1 ) )
+      {
+        return;
+      }
+
+      count = Math.Min( count, _size - index );
       ShiftLeft( index + count, count );
     }
 
